On a report page, Replace does not act on the object that Find Next has just selected. It moves on, rewrites the next matching object instead, and leaves the selected one untouched. The search position also goes stale: after the find text or a match option changes, after switching to another page, or after the found object is deleted, the search can pass over matching objects. Replace should rewrite the object just found, and the position should stay correct in all these cases. Replace without a preceding Find Next, and Replace All, should keep working as they do now.

The page half of DoFind remembers its place with one integer, objectIndex. When Find Next hits an object, the loop selects it, increments objectIndex and breaks. That is right for a following Find Next, but Replace goes through the same loop and starts from the same number. By the time the user has looked at the selected object and decided to replace it, the dialog has already stepped past it.

Take a page whose objects hold "Total", "Date" and "Total", with the find box set to "Total" and the replace box to "Sum". Find Next selects the object at 0 and leaves objectIndex at 1. Replace then scans from 1, finds nothing in "Date", selects the object at 2 and rewrites it. The first object still reads "Total", and the one that changed was never shown beforehand. For a command whose purpose is to confirm a match and then replace it, that is the wrong result.

The same integer causes a second family of problems, because it says nothing about what it was counted against. With objects holding "Date", "Total", "Total" and "Page", two searches for "Total" leave objectIndex at 3. If the user now types "Date" and presses Find Next, only the object at 3 is examined, nothing is found, and a not-found message appears although the very first object matches. The two match check boxes have the same effect, since switching one off can make earlier objects match.

The page itself can change too. The dialog is opened with Show and an owner form, not modally, so the designer stays usable while the dialog is up. The user can activate another page, and the old number is then applied to a different list of objects. They can also delete the object that was found: if it sat at 1, the following object moves up into 1, while the search resumes at 2 and skips it.

All of this has one cause, so I want one remedy: remember the object the search stopped at, not just a number. foundObject holds it, foundIndex keeps the position it had, and searchedPage records which page both belong to. On the next search the object is looked up in the current list, so inserting or reordering objects elsewhere on the page does not disturb the place either.

Remembering the object is not quite enough for Replace, because it has to distinguish an object that was only found from one that has already been rewritten. If "a" is replaced by "aa", the rewritten text still matches, and a second Replace would hit the same object again and never move on. awaitingReplace makes that distinction. It is true after Find Next stops somewhere and false after Replace has dealt with the object.

The simplest use of that flag is in choosing the start. GetStartIndex returns the position of foundObject itself when Replace is pressed and the flag is set, and the position after it otherwise. The ordinary loop then does the rest, with no separate branch that replaces in place. In the first example, Replace starts at 0, rewrites that object to "Sum" and clears the flag; another Replace starts at 1 and rewrites the object at 2.

This also settles what happens if the user retypes the found object's text before pressing Replace. The loop looks at it again, finds no hit, and goes on to later objects, which is what Replace does when nothing has been found beforehand. I considered requiring that the found object still be the designer's selection, but I prefer not to. Replace selects the object again before rewriting it, so the user sees what was changed even after clicking elsewhere.

An alternative is to leave objectIndex on the hit and let Find Next add one before searching. That would cure the first example, but Replace would need the opposite treatment after its own hit, and the number would still be meaningless after a page switch or a deletion. Another is to step through single occurrences within an object. The page path can only show a hit by selecting the whole object, so several hits in one text would look like Find Next doing nothing. I keep the object as the unit, with Replace rewriting every hit inside it.

Starting over has to happen in a few places, so it gets one small method, ResetPageSearch. The find box handler calls it, the two check boxes need a CheckedChanged handler that calls it, and Init uses it in place of zeroing the integer. DoFindOnPage calls it when the active page differs from searchedPage, before Replace All, and when the scan runs off the end. Changing the replace box deliberately does not reset anything, because typing the replacement after finding the first match is a normal order of work.

Some present behaviour at the end of the page is worth keeping. When the last object on the page is the hit, the next Find Next goes straight back to the first object, because objectIndex has reached the count. GetStartIndex keeps that by returning 0 whenever the computed position is not below the count. A scan that finds nothing also leaves the next search starting from the first object, as today. Replace All still visits every object, does not touch the selection, and leaves the next search starting at 0.

For a deleted object the lookup fails and GetStartIndex falls back to foundIndex, which now holds whatever followed it. If a container with children was removed, the fallback could still land a little too far on, but there is no better information at that point, and the search comes round again. Undo may probably put new object instances on the page; then the lookup also fails and the same fallback applies, or the page reference differs and the search starts from the first object. Both are tolerable.

I move the page search into its own method, DoFindOnPage, which returns whether anything matched. DoFind then only assigns the result to found, and the modified mark and the messages after it keep working from that variable. I leave the choice between the two messages alone: it depends on firstSearch, which has wider use than the page search, and resetting it for each new find text would be a different request. The offset arithmetic that rewrites several hits in one text moves over unchanged, as does the order of selecting first and rewriting second.

Tests should pin the main case first: Find Next followed by Replace rewrites the first matching object and leaves the second, and another Replace rewrites the second. A replacement containing the find text should show that repeated Replace moves on. Beyond that, I would cover changed find text and a toggled check box both finding an earlier object, a switch to another page starting at its first object, and deletion of the found object not skipping its successor. Replace with no earlier Find Next and Replace All deserve a case each to show they behave as before.

@@ -2,7 +2,8 @@
  * Runs find and replace for a report designer in a small always-on-top tool window. When the
  * designer has no active report page, the search goes through the code editor's own Find and
  * selection. Otherwise it walks every object on the active page, matches the text of text and rich
- * objects with FindText, and selects or rewrites the object that matches. Init loads the search
+ * objects with FindText, and selects or rewrites the object that matches. It remembers that
+ * object, so Replace acts on what Find Next has just selected. Init loads the search
  * histories and option checkboxes from static fields, and Done, run when the form closes, writes
  * them back, so later dialog instances in the same process start with them.
  */
@@ -36,9 +37,19 @@
         /// </summary>
         private bool firstSearch;
         /// <summary>
-        /// Position in the active page's AllObjects list where the next page search resumes.
-        /// </summary>
-        private int objectIndex;
+        /// Object the last page search stopped at, or null when the next one starts from the first
+        /// object; foundIndex is the position it had among the page's objects.
+        /// </summary>
+        private FastReport.Base foundObject;
+        private int foundIndex;
+        /// <summary>
+        /// True while foundObject has been found but not yet replaced.
+        /// </summary>
+        private bool awaitingReplace;
+        /// <summary>
+        /// Page that foundObject and foundIndex refer to.
+        /// </summary>
+        private object searchedPage;
         /// <summary>
         /// Static, so it is shared by all instances of the dialog; it stays null until some dialog
         /// has been closed once.
@@ -128,6 +139,34 @@
         }
 
         /// <summary>
+        /// Makes the next page search start from the first object.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ResetPageSearch()
+        {
+            foundObject = null;
+            foundIndex = 0;
+            awaitingReplace = false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetStartIndex(List<FastReport.Base> allObjects, bool replace)
+        {
+            if (foundObject == null)
+                return 0;
+            int index = allObjects.IndexOf(foundObject);
+            // When the found object has been deleted, the one after it has moved up into its old
+            // position. Otherwise the search goes on after the found object, unless Replace still
+            // has to deal with that object itself.
+            if (index < 0)
+                index = foundIndex;
+            else if (!replace || !awaitingReplace)
+                index++;
+            // Past the last object the search starts again from the first one.
+            return index < allObjects.Count ? index : 0;
+        }
+
+        /// <summary>
         /// Shared by all three buttons: replace swaps matched text for the replace box's text, and
         /// replaceAll keeps going until nothing more is found.
         /// </summary>
@@ -176,65 +215,7 @@
             }
             else
             {
-                // Works on a copy of the page's objects, so editing object text inside the loop
-                // does not alter the list that is being indexed.
-                List<FastReport.Base> allObjects = new List<FastReport.Base>(designer.Document.GetActivePage().AllObjects);
-                // objectIndex persists between calls, so Find Next continues with the object after
-                // the last hit instead of rescanning the page; Replace All, and any search once
-                // the end is passed, start again from the first object.
-                if (replaceAll || objectIndex >= allObjects.Count)
-                    objectIndex = 0;
-                for (; objectIndex < allObjects.Count; objectIndex++)
-                {
-                    FastReport.Base obj = allObjects[objectIndex];
-                    // Objects that are neither text nor rich objects are searched as an empty
-                    // string, so they never match.
-                    string text = "";
-                    if (obj is FastReport.TextObject)
-                        text = (obj as FastReport.TextObject).Text;
-                    else if (obj is FastReport.RichObject)
-                        text = (obj as FastReport.RichObject).Text;
-                    List<CharacterRange> ranges = FindText(text, 0);
-                    if (ranges.Count > 0)
-                    {
-                        found = true;
-                        if (!replaceAll)
-                        {
-                            // Makes the matched object the designer's only selection and tells the
-                            // designer that the selection has changed.
-                            designer.SelectedObjects.Clear();
-                            designer.SelectedObjects.Add(obj);
-                            designer.SelectionChanged(null);
-                        }
-
-                        if (replace)
-                        {
-                            // Offset keeps later range starts correct after earlier edits change
-                            // the length. For example, "ab-ab" with "ab" replaced by "xyz": ranges
-                            // 0 and 3, the first edit gives "xyz-ab" with offset 1, and the second
-                            // edit at 4 gives "xyz-xyz".
-                            int offset = 0;
-                            foreach (CharacterRange range in ranges)
-                            {
-                                text = text.Remove(range.First + offset, range.Length);
-                                text = text.Insert(range.First + offset, cbxReplace.Text);
-                                offset += cbxReplace.Text.Length - range.Length;
-                            }
-                            if (obj is FastReport.TextObject)
-                                (obj as FastReport.TextObject).Text = text;
-                            else if (obj is FastReport.RichObject)
-                                (obj as FastReport.RichObject).Text = text;
-                        }
-
-                        if (!replaceAll)
-                        {
-                            // Moves past this object, so the next Find Next continues with a later
-                            // object even if this one has more hits.
-                            objectIndex++;
-                            break;
-                        }
-                    }
-                }
+                found = DoFindOnPage(replace, replaceAll);
             }
 
             // Any replacement on either path marks the designer's report as modified.
@@ -255,6 +236,76 @@
             }
         }
 
+        /// <summary>
+        /// Searches the active page's objects and returns whether anything matched. Find Next and
+        /// Replace stop at one object; Replace All goes through the whole page.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool DoFindOnPage(bool replace, bool replaceAll)
+        {
+            // A position kept from another page means nothing on this one.
+            object page = designer.Document.GetActivePage();
+            if (replaceAll || page != searchedPage)
+                ResetPageSearch();
+            searchedPage = page;
+            // Works on a copy of the page's objects, so editing object text inside the loop does
+            // not alter the list that is being indexed.
+            List<FastReport.Base> allObjects = new List<FastReport.Base>(designer.Document.GetActivePage().AllObjects);
+            bool found = false;
+            for (int i = GetStartIndex(allObjects, replace); i < allObjects.Count; i++)
+            {
+                FastReport.Base obj = allObjects[i];
+                // Objects that are neither text nor rich objects are searched as an empty string,
+                // so they never match.
+                string text = "";
+                if (obj is FastReport.TextObject)
+                    text = (obj as FastReport.TextObject).Text;
+                else if (obj is FastReport.RichObject)
+                    text = (obj as FastReport.RichObject).Text;
+                List<CharacterRange> ranges = FindText(text, 0);
+                if (ranges.Count == 0)
+                    continue;
+
+                found = true;
+                if (!replaceAll)
+                {
+                    foundObject = obj;
+                    foundIndex = i;
+                    awaitingReplace = !replace;
+                    // Makes the matched object the designer's only selection and tells the
+                    // designer that the selection has changed.
+                    designer.SelectedObjects.Clear();
+                    designer.SelectedObjects.Add(obj);
+                    designer.SelectionChanged(null);
+                }
+
+                if (replace)
+                {
+                    // Offset keeps later range starts correct after earlier edits change the
+                    // length. For example, "ab-ab" with "ab" replaced by "xyz": ranges 0 and 3,
+                    // the first edit gives "xyz-ab" with offset 1, and the second edit at 4 gives
+                    // "xyz-xyz".
+                    int offset = 0;
+                    foreach (CharacterRange range in ranges)
+                    {
+                        text = text.Remove(range.First + offset, range.Length);
+                        text = text.Insert(range.First + offset, cbxReplace.Text);
+                        offset += cbxReplace.Text.Length - range.Length;
+                    }
+                    if (obj is FastReport.TextObject)
+                        (obj as FastReport.TextObject).Text = text;
+                    else if (obj is FastReport.RichObject)
+                        (obj as FastReport.RichObject).Text = text;
+                }
+
+                if (!replaceAll)
+                    return true;
+            }
+            // The end of the page is reached, so the next search starts from the first object.
+            ResetPageSearch();
+            return found;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void cbxFind_TextChanged(object sender, EventArgs e)
         {
@@ -264,6 +315,14 @@
             btnFindNext.Enabled = enabled;
             btnReplace.Enabled = enabled;
             btnReplaceAll.Enabled = enabled;
+            // Objects already passed may match the new text.
+            ResetPageSearch();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void cbMatchOption_CheckedChanged(object sender, EventArgs e)
+        {
+            ResetPageSearch();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -321,7 +380,7 @@
             cbMatchCase.Checked = lastMatchCase;
             cbMatchWholeWord.Checked = lastMatchWholeWord;
             firstSearch = true;
-            objectIndex = 0;
+            ResetPageSearch();
             // Calling the handler directly sets the button states for the initial find text before
             // the user types anything.
             cbxFind_TextChanged(this, EventArgs.Empty);
@@ -463,6 +522,7 @@
             cbMatchWholeWord.TabIndex = 1;
             cbMatchWholeWord.Text = StringTable.Get(150726);
             cbMatchWholeWord.UseVisualStyleBackColor = true;
+            cbMatchWholeWord.CheckedChanged += cbMatchOption_CheckedChanged;
             cbMatchCase.AutoSize = true;
             cbMatchCase.Location = new Point(12, 20);
             cbMatchCase.Name = StringTable.Get(150762);
@@ -470,6 +530,7 @@
             cbMatchCase.TabIndex = 0;
             cbMatchCase.Text = StringTable.Get(150788);
             cbMatchCase.UseVisualStyleBackColor = true;
+            cbMatchCase.CheckedChanged += cbMatchOption_CheckedChanged;
             cbxReplace.FormattingEnabled = true;
             cbxReplace.Location = new Point(8, 24);
             cbxReplace.Name = StringTable.Get(150812);
